The test node methods accept any positive number. A call such as Module.Test.Sleep with a huge timeout can hold a server thread for weeks. Oversized word or record counts can exhaust server memory. Requests above a sensible maximum should be clamped.

Today the test methods only handle the low end of their input. Module_Test_Sleep swaps anything below 1 for 1000. Module_Test_LoremIpsum swaps anything below 1 for 100. Module_Test_DataTest_GetMany swaps anything below 1 for 50. Nothing limits the top. Thread.Sleep accepts int.MaxValue, so Sleep(2147483647) parks a server thread for roughly 24.8 days. LoremIpsum with a count in the millions asks NextLoremIpsum for that many words in one string. GetMany with a large howMany builds that many records. Each record carries two memos of 50 and 60 words, so memory grows quickly. These are diagnostic endpoints, and a careless or malformed request should not be able to tie up or exhaust the server.

The methods already repair bad input by replacing the value rather than rejecting it, so I keep that style and clamp at the top as well. Throwing a SkeletonException would be the other option the file suggests, since Module_Test_Exception uses it. But an exception would treat an oversized request differently from an undersized one for no good reason. The constants stay inline, matching the existing 1000, 100 and 50 literals. The caps are 60000 ms for sleep, 10000 words for lorem ipsum text and 1000 records for the data list. These are generous for testing and still bounded.

Clamping is visible to callers where it matters. Sleep returns the value it actually slept, so Sleep(5000000) now sleeps 60000 ms and returns "Dokončeno 60000ms spánku!", where today it sleeps the full 5000000 ms. Sleep(0) still sleeps 1000 ms, and Sleep(250) is unchanged. LoremIpsum(50000) now yields 10000 words. GetMany(5000) now returns a list of 1000 records, and GetMany(0) still returns 50. The comments above each check describe the fallback, so I extend them to mention the upper limit.

A test should pin down the exact boundaries. Values equal to each cap pass through unchanged, and cap plus one is reduced to the cap. The lower fallbacks must keep their current results.

@@ -58,8 +58,11 @@
         public static string Module_Test_Sleep(int milisecondsTimeout)
         {
             // Any value below 1, such as 0 or -5, is replaced by 1000. By default the call
-            // therefore blocks the server thread for one second.
+            // therefore blocks the server thread for one second. Values above 60000 are
+            // clamped to 60000, so a single call never blocks the thread for more than a
+            // minute.
             if (milisecondsTimeout < 1) milisecondsTimeout = 1000;
+            if (milisecondsTimeout > 60000) milisecondsTimeout = 60000;
             Thread.Sleep(milisecondsTimeout);
             return String.Format("Dokončeno {0}ms spánku!", milisecondsTimeout);
         }
@@ -67,17 +70,20 @@
         [NodeMethod("Module.Test.LoremIpsum", Description = "Vrátí Lorem Ipsum text.")]
         public static string Module_Test_LoremIpsum(int numberOfWords)
         {
-            // Counts below 1 fall back to 100.
+            // Counts below 1 fall back to 100. Counts above 10000 are clamped to 10000 so the
+            // generated text stays bounded.
             if (numberOfWords < 1) numberOfWords = 100;
+            if (numberOfWords > 10000) numberOfWords = 10000;
             return new Skeleton.Module.Test.LoremIpsum().NextLoremIpsum(numberOfWords);
         }
 
         [NodeMethod("Module.Test.LoremIpsumData", Description = "Vrátí Lorem Ipsum datový záznam.")]
         public static List<DataTestContract> Module_Test_DataTest_GetMany(int howMany)
         {
-            // Counts below 1 fall back to 50 records. One LoremIpsum instance is reused for every
-            // field of every record.
+            // Counts below 1 fall back to 50 records and counts above 1000 are clamped to 1000
+            // records. One LoremIpsum instance is reused for every field of every record.
             if (howMany < 1) howMany = 50;
+            if (howMany > 1000) howMany = 1000;
             List<DataTestContract> list = new List<DataTestContract>();
             Skeleton.Module.Test.LoremIpsum loremIpsum = new Skeleton.Module.Test.LoremIpsum();
             for (int i = 0; i < howMany; i++)
